Straight paths between cells go wrong far from the origin. Once coordinates pass 2^24, GetStraightPathTo can skip cells, repeat others and finish on a cell that is not the requested end. DistanceTo also turns negative once two cells are 2^30 steps apart. Both should be exact whenever the true distance fits an int.

The route should depend only on the displacement, not on where it starts, and walking it backwards should visit the same cells. Where a step falls exactly between two cells, the chosen cell may therefore differ from today's; all other nearby routes should stay as they are.

GetStraightPathTo takes N from DistanceTo, casts the absolute start and end coordinates to float, interpolates between them with a float fraction i / N, and hands each sample to RoundFromFloats. Near the origin that is fine. The trouble is that the samples carry the whole absolute position, and a float has only 24 bits of significand. The further out the path lies, the fewer bits are left for the fraction that decides which cell a sample belongs to.

The failure is certain beyond 2^24, where adjacent floats are 2 apart. Take a path from (16777216,0) to (16777219,0). N is 3, which is right, but the end coordinate 16777219 becomes 16777220 as a float. No sample can ever land on 16777217 or 16777219, because neither value exists in that type. If Lerp is the usual start plus difference times t, which is probable, the three samples after the start come out as 16777218, 16777218 and 16777220. The path skips a cell, repeats another and stops one past its goal.

The method's own summary promises that consecutive cells are neighbours, so this breaks a stated guarantee and not only a nicety. A unit following such a path would jump, stand still for a step, and then never reach the target. The damage also begins before 2^24: from 2^23 upwards the spacing is 1, so a sample has no fractional part at all and rounding has nothing to work with.

DistanceTo has a related limit. It adds three absolute differences and halves the sum, and the sum is twice the answer. From (0,0) to (1073741824,0) the differences are 2^30, 2^30 and 0, so the sum is 2^31, which wraps to the smallest int, and halving gives -1073741824. GetStraightPathTo then sees a negative N, its loop never runs, and the caller gets an empty path with no sign of trouble.

The distance is the easier part. The three cube differences sum to zero, so the largest absolute value always equals the sum of the other two, and the largest one is therefore the same number as half the total. Taking the maximum never builds the doubled value. The case above gives 1073741824, and (0,0) to (2,-1), with differences 2, 1 and 1, still gives 2. The result is right whenever the true distance fits the int return type. Beyond that no int could be right, and I leave that case alone instead of introducing an exception there.

For the path, the smallest remedy would be to swap float for double. That pushes the failure out of reach for int coordinates, but leaves a subtler one: whether a sample that should sit exactly on the border between two cells really does so would still depend on the rounding noise of the division and the interpolation. Interpolating the displacement in float and adding the start afterwards is better, yet it only moves the limit from large coordinates to long paths.

Every sample is really a ratio of integers: the displacement times i, over N. So I can step in long arithmetic, round that ratio exactly, and add the resulting offset to the start cell. The end needs no special case. At i equal to N the ratio is the displacement itself, with no remainder, so the last cell is the requested one by construction. In the example above the offsets are 3/3, 6/3 and 9/3, giving 16777217, 16777218 and 16777219.

Rounding keeps the shape RoundFromFloats already uses: round all three cube components, then recompute the one that moved most. The errors are compared multiplied by the denominator, which keeps their order and avoids fractions. Holding to the same comparisons matters, because samples that are clearly inside one cell must keep resolving to the cell they resolve to today.

Ties are where I have to make a decision. From (0,0) to (1,1) N is 2 and the middle sample is (1/2, 1/2), exactly between (1,0) and (0,1). How Mathx.Round treats halves still has to be checked, but rounding halves to even or away from zero is the likely behaviour, and under either one the same displacement picks a different side depending on where the path starts. With halves to even, this path goes through (0,1), while (1,1) to (2,2) goes through (2,1), which is the other side.

I therefore round halves upwards, towards positive infinity. That rule commutes with adding an integer, so a path is the same shape wherever it is placed. It also makes the reverse walk agree. From (0,0) the middle offset rounds to x 1, y -1, z 1, z is recomputed as 0, and the cell is (1,0). From (1,1) back, the offset is (-1/2, -1/2), which rounds to x 0, y 1, z 0, z becomes -1, and adding the start gives (1,0) again. The price is that some tied steps pick the other, equally short cell than before, which callers may notice.

C# division truncates towards zero, so rounding up needs a floor: after dividing, a negative remainder means the quotient has to drop by one. Without that, negative displacements would round differently from positive ones and the symmetry I just argued for would be lost.

Range needs a check too, since exactness is worth little if the products overflow. Each displacement component is at most N in size, and so is i, so the numerators stay below 2^62 when N fits an int. Doubling one and adding N, as the rounding does, still fits a long. I also make the loop counter a long: an int counter compared with i <= N would never end if N were the largest int.

RoundFromFloats keeps its arithmetic, because continuous points are floats by nature and their precision is limited before they arrive. GridTests checks that points around a cell map back through FromPoint, and that route should not shift. HHex starts some calculation of its own by copying Q and R into floats; it may deserve the same look, but that is separate. The zero-distance branch and the meaning of includeStart and includeEnd also stay as they are.

Tests should pin the far path cell by cell, including that it ends on the target, and the distance of 1073741824 from the origin. For ties, (0,0) to (1,1) and the way back should both pass through (1,0), and (1,1) to (2,2) should pass through (2,1). A broader check over a small block of displacements, from several starts including negative ones, can assert that neighbouring cells are one step apart, that translating the start translates the path, and that reversing the ends reverses it.

@@ -4,7 +4,8 @@
  * range, line and rotation queries all work in cube space and build new values through the
  * constructor and the + operator. Conversions to and from offset grids, to and from continuous
  * points, and to corner and edge geometry let callers move between cells and drawing space, with
- * rounding from floats funnelled through RoundFromFloats. The rest of the file covers equality,
+ * rounding from floats funnelled through RoundFromFloats. Straight paths between cells never leave
+ * integers and round through RoundFromRatio instead. The rest of the file covers equality,
  * ordering, formatting, an inline editor and text, binary and bit serializers that all read and
  * write Q then R.
  */
@@ -224,10 +225,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly int DistanceTo(in VHex hc)
     {
-        // Each step between neighbours changes two cube coordinates by 1, so half the summed
-        // differences is the step count. For example, (0,0) to (2,-1) has cube differences 2, 1
-        // and 1, which sum to 4 and give 2.
-        return (Mathx.Abs(this.CubeX - hc.CubeX) + Mathx.Abs(this.CubeY - hc.CubeY) + Mathx.Abs(this.CubeZ - hc.CubeZ)) / 2;
+        // The cube differences sum to zero, so the largest absolute one equals the other two
+        // together and is the step count. For example, (0,0) to (2,-1) has cube differences 2, 1
+        // and 1, which give 2. Halving the sum of all three would give the same number, but that
+        // sum overflows as soon as the distance reaches 2^30.
+        int dx = Mathx.Abs(this.CubeX - hc.CubeX);
+        int dy = Mathx.Abs(this.CubeY - hc.CubeY);
+        int dz = Mathx.Abs(this.CubeZ - hc.CubeZ);
+        return Mathx.Max(dx, Mathx.Max(dy, dz));
     }
 
     /// <summary>
@@ -366,7 +371,10 @@
 
     /// <summary>
     /// Samples N+1 evenly spaced points along the cube-space line and rounds each one to a cell,
-    /// where N is the hex distance, so consecutive yielded cells are neighbours.
+    /// where N is the hex distance, so consecutive yielded cells are neighbours.<br/>
+    /// The samples are exact, so the shape of the path depends only on the displacement between the
+    /// two cells and not on where they lie. A sample halfway between two cells always resolves to
+    /// the same one of them, so the path back visits the same cells in reverse.
     /// </summary>
     public readonly IEnumerable<VHex> GetStraightPathTo(VHex hex, bool includeStart = false, bool includeEnd = true)
     {
@@ -379,16 +387,19 @@
         }
         else
         {
-            // Only cube x and z are interpolated, because RoundFromFloats rebuilds y from them.
-            var start = new IntVector2(this.CubeX, this.CubeZ);
-            var end = new IntVector2(hex.CubeX, hex.CubeZ);
-            for (int i = 0; i <= N; i++)
+            // Sample i lies at displacement * i / N from the start. Keeping that as a ratio of
+            // integers loses no precision, however far from Zero the cells are. Only q and r are
+            // stepped, because RoundFromRatio rebuilds y from them.
+            long dq = (long) hex.Q - this.Q;
+            long dr = (long) hex.R - this.R;
+            // A long counter keeps the products below in long arithmetic.
+            for (long i = 0; i <= N; i++)
             {
                 if (i == 0 && !includeStart) continue;
                 if (i == N && !includeEnd) continue;
-                // Worked case: (0,0) to (2,0) has N = 2, and step i = 1 lerps to (1,0), which
-                // rounds to (1,0).
-                yield return RoundFromFloats(Mathx.Lerp((float) start.X, (float) end.X, (float) i / N), Mathx.Lerp((float) start.Y, (float) end.Y, (float) i / N));
+                // Worked case: (0,0) to (1,1) has N = 2, and step i = 1 is (1/2, 1/2), halfway
+                // between (1,0) and (0,1), which rounds to (1,0).
+                yield return this + RoundFromRatio(dq * i, dr * i, N);
             }
         }
     }
@@ -511,7 +522,8 @@
 
     /// <summary>
     /// Rounds each cube component independently, then restores x + y + z = 0 by recomputing
-    /// whichever component moved most during rounding.
+    /// whichever component moved most during rounding. Meant for continuous points; positions that
+    /// are ratios of integers go through RoundFromRatio, which has no float error.
     /// </summary>
     public static VHex RoundFromFloats(float q, float r)
     {
@@ -535,6 +547,48 @@
 
         // When y had the largest error it is simply dropped here, since only x and z are returned.
         return new VHex((int) rx, (int) rz);
+    }
+
+    /// <summary>
+    /// Exact counterpart of RoundFromFloats for the position (qNumerator / denominator,
+    /// rNumerator / denominator). The denominator must be positive.
+    /// </summary>
+    private static VHex RoundFromRatio(long qNumerator, long rNumerator, long denominator)
+    {
+        long x = qNumerator;
+        long z = rNumerator;
+        long y = -x - z;
+
+        long rx = RoundDivide(x, denominator);
+        long ry = RoundDivide(y, denominator);
+        long rz = RoundDivide(z, denominator);
+
+        // The errors are left multiplied by the denominator, which does not change their order.
+        long dx = Math.Abs(rx * denominator - x);
+        long dy = Math.Abs(ry * denominator - y);
+        long dz = Math.Abs(rz * denominator - z);
+
+        // Same correction as in RoundFromFloats.
+        if (dx > dy && dx > dz) rx = -ry - rz;
+        else if (dz > dy) rz = -rx - ry;
+
+        return new VHex((int) rx, (int) rz);
+    }
+
+    /// <summary>
+    /// Divides by a positive divisor and rounds to the nearest integer, with halves going up, so
+    /// 1/2 gives 1 and -1/2 gives 0. Unlike rounding halves to even or away from zero, this gives
+    /// the same answer relative to any integer the value is shifted by.
+    /// </summary>
+    private static long RoundDivide(long value, long divisor)
+    {
+        // Computes floor(value / divisor + 1/2) over the common denominator 2 * divisor.
+        long numerator = 2 * value + divisor;
+        long denominator = 2 * divisor;
+        long quotient = numerator / denominator;
+        // Integer division truncates towards zero, so a negative remainder means one too high.
+        if (numerator % denominator < 0) quotient--;
+        return quotient;
     }
 
 
